Creating an access-rights tree node is more expensive than it needs to be. Every presenter fetches three raster images while it is being constructed, even if nobody ever asks it for them. Both read-write access checks also resolve a server proxy service before noticing that there is no operator, or that the operator is global, and then never use it. With many nodes in the tree this adds up. Nodes should pay for images and proxy services only when they are needed. Access results, image keys and image order must stay the same. An image failure may surface when images are requested instead of at construction.

The cost here is multiplied by the number of nodes. A presenter represents a single access-rights entry, so whatever its constructor does is repeated for every entry in the tree, and whatever its access checks do is repeated whenever a node's rights are evaluated. None of this work is large by itself, but in both places some of it produces a value that is thrown away.

The constructor is the clearest case. After setting up command states, bindings and state objects, it calls `GetRasterSystemObjectImage` three times: once for the access-rights icon, once for the positive rule icon and once for the negative one. The results go into `_usedNodeImages`, and `GetUsedNodeImages` just hands that array back. A presenter whose `GetUsedNodeImages` is never called has fetched three images for nothing. As an example, 200 presenters make 600 image requests during construction today, whether or not any of them is asked for its images.

The access checks have the same flaw on a smaller scale. `HasCurrentOperatorParentNodeReadWriteAccessLevel` resolves `IServerProxy` and then `IAccessRightsGroupProxyService` before it tests `CurrentOperator` for null. `ReadCurrentOperatorNodeAccessLevel` does the same with `IAccessRightsProxyService`. In each of them only the last branch uses the service. The null-operator and global-scope branches know their answer without it, so for those operators both lookups are pure overhead.

For the images I build the array on the first call to `GetUsedNodeImages` and keep it in the same field. Construction then makes no image requests. In the example above, 200 presenters of which one is asked for images make three requests instead of 600. If every presenter is asked, the total is still 600, only later. I think a tree is likely to collect icons per node type and not per node, but that still has to be checked against the tree code, because it decides how large the gain is.

A static array shared by all presenters would save even more, and I considered it. It would, however, make every presenter hand out the same `System.Drawing.Image` objects, and those are disposable. If any view disposes or alters the images it receives, every other node would suffer. The images also come from a service obtained through the presenter, so a static copy would tie them to whichever presenter happened to ask first. Keeping the array per instance avoids both questions and preserves what each presenter owns today.

`Lazy<T>` is another option, but it needs a factory that closes over `this` and adds an object to every presenter just to express one null test. A plain check on the field is easier to read. It has no locking, so two threads making the first call together could each build an array. Presenters of this sort are probably used from the user interface thread only, so I accept that, though it is worth confirming.

Failure timing does change, and I want that to be deliberate. If the image service throws today, the presenter cannot be constructed. Afterwards the presenter is created and the exception reaches whoever calls `GetUsedNodeImages`. The field is assigned only once all three images have been fetched, so a failed attempt leaves it null and the next call tries again instead of returning a half-filled array. I let the exception through, since swallowing it would hide missing icons.

For the access checks I move the lookups below the branches that do not need them. Take a global operator and a parent id of 5: the present code resolves two services and then returns true, while the new code returns true having resolved none. With no operator the result is false in both versions, again with two lookups now and none afterwards. An operator limited to an organization still resolves both services and still gets the answer of `HasOrganizationSufficientAccessLevel` for its scope identity and that parent id.

The node-level check follows the same reasoning but assigns `HasCurrentOperatorNodeReadWriteAccessLevel` instead of returning. I keep its if/else chain and put the lookups inside the final branch, which sets the flag exactly once on every path, as it does now. One side effect applies to both checks: a problem resolving the proxy no longer disturbs operators who never needed it. A scoped operator would still see that failure, which is correct because the question cannot be answered without the service.

Nothing changes for callers in terms of signatures. The access configuration tree's presenter constructs this class directly with the services and a `UID`, and that call keeps compiling and still yields a usable presenter. The field has to stop being `readonly`, because it is now assigned outside the constructor. Several comments would also become false: the field's summary and the one on `GetUsedNodeImages` both say the array is built in the constructor, and the constructor's own comment says the images come last. I correct those, and the header comment should mention the deferred fetching as well.

Tests should pin down the counts as well as the results. With a fake image service, constructing the presenter should produce zero image requests, the first `GetUsedNodeImages` call exactly three, and a second call none, returning the same array reference. The keys should come back in the order `access_right`, `access_rule_positive`, `access_rule_negative`. A further case should make the service throw once and verify that the following call succeeds with all three entries.

For the access checks, a service provider that counts requests for `IServerProxy` is enough. With a null operator and with a global one, each check should give false and true respectively and leave the counter untouched. With a scoped operator the counter should rise by one per check and the answer should be the one the fake service gives, tried with both true and false. Those cases fix the outcomes that must not move and the work that should no longer happen.

@@ -1,7 +1,8 @@
 /*
  * Presents one access-rights entry as a node in a tree view. It loads the record through the
  * access rights proxy service, builds the node's data and two child nodes for positive and
- * negative access rules, and supplies the images those nodes use. Commands from the command
+ * negative access rules, and supplies the images those nodes use, fetching them only when they
+ * are first asked for. Commands from the command
  * manager are bound to handlers that forward to the current state object. That state object calls
  * back into the presenter to open the add, edit or assign dialogs, to delete, or to remove the
  * rights from a parent group. GetNodeDataFromDatasource fills _parentId and _accessRights, which
@@ -57,9 +58,10 @@
     private const short ASSIGN_ACCESS_RIGHT_TO_CREDENTIAL_COMMAND_CODE = 2161;
     private const short ASSIGN_ACCESS_RIGHT_TO_PERSON_COMMAND_CODE = 2162;
     /// <summary>
-    /// Built once in the constructor and returned unchanged by GetUsedNodeImages.
-    /// </summary>
-    private readonly TreeNodeImage[] _usedNodeImages;
+    /// Stays null until the first GetUsedNodeImages call, which builds it; later calls return the
+    /// same array. Most work on a node does not need the images, so construction skips them.
+    /// </summary>
+    private TreeNodeImage[] _usedNodeImages;
     /// <summary>
     /// Written only by the dialog callbacks and read right after ShowDialog returns. They are not
     /// reset before a dialog opens, so each holds whatever value its callback last stored.
@@ -82,30 +84,11 @@
       base(services,viewRunParameters)
     {
       // Command states are set before the commands are bound, so the first state query already
-      // gets a defined value. The states are created next and the images last.
+      // gets a defined value. The states are created last. A presenter exists for each node, so
+      // the images are left to GetUsedNodeImages.
       InitCommandStates();
       BindCommands();
       CreateStates();
-      _usedNodeImages = new[]
-                          {
-                            new TreeNodeImage
-                              {
-                                // The image service result is cast to System.Drawing.Image because
-                                // TreeNodeImage.Image stores that type.
-                                Image =  (System.Drawing.Image)GetSystemImageService().GetRasterSystemObjectImage(SystemObjectCodes.AccessRights),
-                                Key = ACCESS_RIGHTS
-                              },
-                            new TreeNodeImage
-                              {
-                                Image =  (System.Drawing.Image)GetSystemImageService().GetRasterSystemObjectImage(ACCESS_RULE_SYSTEM_OBJECT_CODE,(byte)AccessRuleType.positive),
-                                Key = ACCESS_RULE_POSITIVE_IMAGE_KEY
-                              },
-                            new TreeNodeImage
-                              {
-                                Image = (System.Drawing.Image)GetSystemImageService().GetRasterSystemObjectImage(ACCESS_RULE_SYSTEM_OBJECT_CODE,(byte)AccessRuleType.negative),
-                                Key = ACCESS_RULE_NEGATIVE_IMAGE_KEY
-                              }
-                          };
     }
 
     /// <summary>
@@ -278,14 +261,15 @@
     /// </summary>
     private bool HasCurrentOperatorParentNodeReadWriteAccessLevel()
     {
+      if (CurrentOperator == null)
+        return false;
+
+      if (CurrentOperator.Scope == Racs.Domain.MainModule.Entities.OperatorScopes.Global) //Оператор сессии 
+        return true;
+
+      // Only an operator with a limited scope needs the proxy service.
       IServerProxy proxy = Services.GetService<IServerProxy>();
       IAccessRightsGroupProxyService accessRightsGroupProxyService = proxy.GetService<IAccessRightsGroupProxyService>();
-      if (CurrentOperator == null)
-        return false;
-
-      if (CurrentOperator.Scope == Racs.Domain.MainModule.Entities.OperatorScopes.Global) //Оператор сессии 
-        return true;
-
       return
           accessRightsGroupProxyService.HasOrganizationSufficientAccessLevel(CurrentOperator.ScopeIdentity.Value, _parentId);
     }
@@ -418,16 +402,18 @@
     /// </summary>
     public override void ReadCurrentOperatorNodeAccessLevel()
     {
-      IServerProxy proxy = Services.GetService<IServerProxy>();
-      IAccessRightsProxyService accessRightsProxyService = proxy.GetService<IAccessRightsProxyService>();
-
       if (CurrentOperator == null)
         HasCurrentOperatorNodeReadWriteAccessLevel = false;
       else if (CurrentOperator.Scope == Racs.Domain.MainModule.Entities.OperatorScopes.Global) //Оператор сессии 
         HasCurrentOperatorNodeReadWriteAccessLevel = true;
       else
+      {
+        // Only an operator with a limited scope needs the proxy service.
+        IServerProxy proxy = Services.GetService<IServerProxy>();
+        IAccessRightsProxyService accessRightsProxyService = proxy.GetService<IAccessRightsProxyService>();
         HasCurrentOperatorNodeReadWriteAccessLevel =
             accessRightsProxyService.HasOrganizationSufficeintAccessLevel(CurrentOperator.ScopeIdentity.Value, _accessRights.ID);
+      }
     }
 
     /// <summary>
@@ -717,10 +703,34 @@
     }
 
     /// <summary>
-    /// Returns the array built in the constructor, so each call yields the same instances.
+    /// Fetches the images on the first call and keeps the array, so each call yields the same
+    /// instances. If fetching fails, the exception reaches the caller and the next call tries again.
     /// </summary>
     public override TreeNodeImage[] GetUsedNodeImages()
     {
+      if (_usedNodeImages == null)
+      {
+        _usedNodeImages = new[]
+                          {
+                            new TreeNodeImage
+                              {
+                                // The image service result is cast to System.Drawing.Image because
+                                // TreeNodeImage.Image stores that type.
+                                Image = (System.Drawing.Image)GetSystemImageService().GetRasterSystemObjectImage(SystemObjectCodes.AccessRights),
+                                Key = ACCESS_RIGHTS
+                              },
+                            new TreeNodeImage
+                              {
+                                Image = (System.Drawing.Image)GetSystemImageService().GetRasterSystemObjectImage(ACCESS_RULE_SYSTEM_OBJECT_CODE,(byte)AccessRuleType.positive),
+                                Key = ACCESS_RULE_POSITIVE_IMAGE_KEY
+                              },
+                            new TreeNodeImage
+                              {
+                                Image = (System.Drawing.Image)GetSystemImageService().GetRasterSystemObjectImage(ACCESS_RULE_SYSTEM_OBJECT_CODE,(byte)AccessRuleType.negative),
+                                Key = ACCESS_RULE_NEGATIVE_IMAGE_KEY
+                              }
+                          };
+      }
       return _usedNodeImages;
     }
 
